Refreshing the star reward strip leaves it contradicting itself. The reward boxes and the popup take the new star count, but the three progress bars and their number stay at the old one until the strip is initialised again. After a refresh, the whole strip should agree. When the count has risen for the same theme, the bars, number and boxes should climb briefly to it, each box lighting as its threshold is passed. In any other case the new state should appear at once. A climb cut short by hiding the strip must show the final count when it returns. Opening the strip should look as it does now.

The strip has two entry points, and they do different amounts of work. Init reads the clear-rank count, hands it to the three boxes and the three bars, and starts a coroutine that places the number labels once the frame has ended. RefrashDisp reads the same count but hands it only to the boxes, then tells the popup to refresh. Its own summary admits that it does not update the progress bars. The dungeon world UI calls both with a theme, so a strip that has been initialised and then refreshed is an ordinary situation.

The contradiction is easy to see with thresholds 10, 20 and 30. Suppose Init ran with a count of 8 and a refresh then reads 15. Today the first box is given 15 and counts as reached, while the first bar still stands at 8 of its 0 to 9 range, about 0.89, with the label reading 8. The second bar, which covers 11 to 19, should sit at (15-11)/(19-11), or 0.5, but it has not moved. A lit box beside an unfinished bar looks like a fault.

The smallest cure is to repeat the three bar calls inside RefrashDisp. That makes the values right, but a refresh happens while the player is probably looking at the strip, so a jump from 8 to 15 hides the very thing the strip exists to show. I prefer to let the count climb there. Init keeps its immediate behaviour, because opening a screen has no earlier count worth climbing from.

For that I need to separate what the strip shows from what it is heading for. dispCount is the shown value and is a float, so a bar can move smoothly between two stars. targetCount is the real count. They differ only during a climb, which gives every other path a simple rule: to settle the strip, show targetCount.

The pace is 0.2 seconds per star with a ceiling of one second for the whole climb. Going from 12 to 14 takes about 0.4 seconds and moves the second bar from 0.125 to 0.375. Going from 8 to 15 would need 1.4 seconds, so the ceiling applies and the speed becomes seven stars per second. The first bar is full at 9, the first box lights at 10, and the second bar ends at 0.5 with the label reading 15. Mathf.MoveTowards never passes its target and returns it exactly at the end, so no rounding remainder is left in the final count.

The boxes could take the real count at once, as they do today, but then the first box would light while its bar was still filling, a short version of the same contradiction. I give them the shown count rounded down, so a box reacts exactly when the climb reaches its threshold. Claim state still comes from Reward.Init, which runs at the start of every refresh; a reward claimed just before the refresh is therefore picked up immediately and not at the end of the climb.

Calling Reward.Init on every frame would also work, but it asks DungeonTask about the claim each time. A separate SetCount on Reward changes only the count and returns early when the whole number is the same, so a box redraws once per star at most. Progress gets a matching SetCount that keeps its range. Progress.Init now takes a float as its third argument, and an int still converts to it without any change at a call.

The label needs care with fractions. Its present rule is that the count must be strictly inside the range, so at 11 on the 11 to 19 bar no number is shown. Comparing the raw float would let 11.3 through and print a number that is hidden at rest. I therefore round down first and use that whole number for both the test and the text. At rest the result is the same as now, and during a climb the label never prints decimals.

Label placement depends on the foreground transform, and the existing coroutine waits for the end of the frame before reading it. The climb keeps that order: it sets the fill, waits for the end of the frame, then places the labels. The number may trail the fill by about a frame while it moves, which I accept, since the last pass places it against the final fill.

Not every refresh should climb. If the theme differs from the one on show, the thresholds differ too, and climbing from another theme's count would mean nothing. If the count is equal or lower there is nothing to climb. If the object is inactive a coroutine cannot run. All of these go through SetCountNow, the same path Init uses, so the ranges are set from the theme just passed in. I compare TableID and not the references, in case the caller hands over a fresh object for the same theme.

Overlapping calls also matter. A second refresh during a climb stops the running coroutine and starts another from the value currently shown, so the bars do not jump back. An Init during a climb stops it and shows the real count. StopAllCoroutines is enough for this, because it affects only this behaviour and the only coroutines I start on it are the label pass and the climb. It also cancels a pending label pass, so both paths must place the labels again, and they do.

Hiding the strip is the remaining trap, since deactivating an object ends its coroutines and would freeze the bars halfway. I settle this in OnEnable and not in OnDisable, because OnDisable also runs while objects are being torn down, when touching child widgets is riskier. On return the strip shows targetCount and places its labels. That also covers a refresh that arrives while it is hidden. Before any theme is set, OnEnable does nothing. When Init itself activates the object, OnEnable may run first with the previous theme, and Init replaces that state in the same call.

The climb uses Time.deltaTime, so it would stand still if the game set the time scale to zero. This is a dungeon selection screen, so that is probably not a concern, but it should be checked if the strip is ever used over a paused scene. The popup is refreshed immediately, as before, so for up to a second it can already treat a tier as reached while the box is still waiting for the climb. I think that is right: the player should not be kept from a reward by an animation.

A test should pin the resting states first: Init with 15 gives 1 and 0.5 on the first two bars and a label of 15 on the second. Then a refresh from 8 to 15 should end in exactly that state, with the first box unlit below 10 and lit from 10 on. Further cases are a refresh with a lower count, one with another theme, a second refresh halfway through a climb, and hiding the strip halfway and showing it again. Each should finish with bars, label and boxes agreeing on the real count.

@@ -4,8 +4,9 @@
  * children named Progress0N and Reward_0N in Progress and Reward objects and finds the info popup.
  * Init hides the whole strip for elite dungeons. Otherwise it reads the clear-rank count from
  * DungeonTask, passes it to every box and bar, places the bar labels after the frame ends and
- * closes the popup. A box click opens the popup for that tier, and RefrashDisp re-reads the count
- * for the boxes and the popup.
+ * closes the popup. A box click opens the popup for that tier. RefrashDisp re-reads the count and
+ * refreshes the popup; boxes and bars climb to a count that has risen for the same theme, and show
+ * any other count at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	private Reward[] rewardBoxArr;
 
 	private UILabel curCntLabel;
+
+	// Seconds per star while the strip counts up, and the longest a whole count-up may take.
+	private const float COUNT_UP_STAR_TIME = 0.2f;
+	private const float COUNT_UP_MAX_TIME = 1.0f;
+
+	// dispCount is what the strip shows now. It differs from targetCount only during a count-up.
+	private float dispCount;
+	private int targetCount;
 
 	private ThemeGroupStarRewardInfo rewardInfo;
 	private THtheme thTheme;	
@@ -64,38 +73,97 @@
 		this.thTheme = getThTheme;
 		int curCount = Task<DungeonTask>.Instance.GetThemeGroupClearRankCount( thTheme.TableID );
 
-		for( int i = 0; i < rewardBoxArr.Length; i++ ) {
-			rewardBoxArr[i].Init( i+1, this.thTheme, curCount );
-		}
-
-		// Each bar covers the counts strictly between two thresholds. Example with thresholds 10,
-		// 20 and 30: the ranges are 0–9, 11–19 and 21–29. With a count of 15 the first bar is full
-		// and the second shows (15-11)/(19-11) = 0.5.
-		progressArr[0].Init( 0, thTheme._LimitedStarItem1-1, curCount );
-		progressArr[1].Init( thTheme._LimitedStarItem1+1, thTheme._LimitedStarItem2-1, curCount );
-		progressArr[2].Init( thTheme._LimitedStarItem2+1, thTheme._LimitedStarItem3-1, curCount );
+		SetCountNow( curCount );
+
+		OnRewardInfoClose();
+	}
+
+	/// <summary>
+	/// 한 프레임이 끝난 뒤 진행도의 현재 개수 라벨을 갱신합니다.
+	/// </summary>
+	/// <returns>
+	/// The current text set.
+	/// </returns>
+	private IEnumerator co_CurentTextSet()
+	{
+		yield return new WaitForEndOfFrame();
+		CurCountLabelAllSet();
+	}
+
+	private void CurCountLabelAllSet()
+	{
+		for ( int i = 0 ; i < MAX_REWARD_CNT ; ++i )
+		{
+			progressArr[i].CurCountLabelSet();
+		}
+	}
+
+	// Deactivating the object ends its coroutines. A count-up cut short that way is completed here,
+	// and the labels of a strip that was set while hidden are placed.
+	private void OnEnable()
+	{
+		if( thTheme == null ) return;
+
+		SetCountNow( targetCount );
+	}
+
+	/// <summary>
+	/// Shows the count at once and ends any running count-up.
+	/// </summary>
+	private void SetCountNow( int count )
+	{
+		StopAllCoroutines();
+		targetCount = count;
+		SetupDisp( count );
 
 		// The coroutine is only started on an active object. It reads the foreground transforms
 		// after the frame has finished.
 		if( true == gameObject.active ) {
 			StartCoroutine( co_CurentTextSet() );
 		}
-
-		OnRewardInfoClose();
-	}
-
-	/// <summary>
-	/// 한 프레임이 끝난 뒤 진행도의 현재 개수 라벨을 갱신합니다.
-	/// </summary>
-	/// <returns>
-	/// The current text set.
-	/// </returns>
-	private IEnumerator co_CurentTextSet()
-	{
-		yield return new WaitForEndOfFrame();
-		for ( int i = 0 ; i < MAX_REWARD_CNT ; ++i )
-		{
-			progressArr[i].CurCountLabelSet();
+	}
+
+	/// <summary>
+	/// Gives every box and bar the thresholds of thTheme and the count to show.
+	/// </summary>
+	private void SetupDisp( float count )
+	{
+		dispCount = count;
+		for( int i = 0; i < rewardBoxArr.Length; i++ ) {
+			rewardBoxArr[i].Init( i+1, thTheme, Mathf.FloorToInt( count ) );
+		}
+
+		// Each bar covers the counts strictly between two thresholds. Example with thresholds 10,
+		// 20 and 30: the ranges are 0–9, 11–19 and 21–29. With a count of 15 the first bar is full
+		// and the second shows (15-11)/(19-11) = 0.5.
+		progressArr[0].Init( 0, thTheme._LimitedStarItem1-1, count );
+		progressArr[1].Init( thTheme._LimitedStarItem1+1, thTheme._LimitedStarItem2-1, count );
+		progressArr[2].Init( thTheme._LimitedStarItem2+1, thTheme._LimitedStarItem3-1, count );
+	}
+
+	private void ShowCount( float count )
+	{
+		dispCount = count;
+		for( int i = 0; i < MAX_REWARD_CNT; i++ ) {
+			rewardBoxArr[i].SetCount( Mathf.FloorToInt( count ) );
+			progressArr[i].SetCount( count );
+		}
+	}
+
+	/// <summary>
+	/// Moves the shown count up to targetCount. Start it only while dispCount is below targetCount.
+	/// </summary>
+	private IEnumerator co_CountUp()
+	{
+		float remain = targetCount - dispCount;
+		float speed = remain / Mathf.Min( remain * COUNT_UP_STAR_TIME, COUNT_UP_MAX_TIME );
+
+		while( dispCount < targetCount ) {
+			ShowCount( Mathf.MoveTowards( dispCount, targetCount, speed * Time.deltaTime ) );
+
+			// As in co_CurentTextSet, the labels follow once the frame has finished.
+			yield return new WaitForEndOfFrame();
+			CurCountLabelAllSet();
 		}
 	}
 
@@ -119,14 +187,24 @@
 	}
 
 	/// <summary>
-	/// Unlike Init, this does not check elite status or update the progress bars.
+	/// Unlike Init, this does not check elite status. A count that has risen for the same theme is
+	/// counted up to; anything else is shown at once.
 	/// </summary>
 	public void RefrashDisp( THtheme getThTheme )
 	{
+		bool isSameTheme = thTheme != null && thTheme.TableID == getThTheme.TableID;
 		this.thTheme = getThTheme;
 		int curCount = Task<DungeonTask>.Instance.GetThemeGroupClearRankCount( thTheme.TableID );
-		for( int i = 0; i < rewardBoxArr.Length; i++ ) {
-			rewardBoxArr[i].Init( i+1, thTheme, curCount );
+
+		if( isSameTheme && curCount > dispCount && true == gameObject.active ) {
+			StopAllCoroutines();
+			targetCount = curCount;
+			// Claim states may have changed too, so the boxes are set up again at the shown count.
+			SetupDisp( dispCount );
+			StartCoroutine( co_CountUp() );
+		}
+		else {
+			SetCountNow( curCount );
 		}
 
 		rewardInfo.Refrash();
@@ -184,6 +262,17 @@
 		}
 
 		/// <summary>
+		/// Changes only the count; the threshold and claim state stay as Init read them.
+		/// </summary>
+		public void SetCount( int getCurCount )
+		{
+			if( curCount == getCurCount ) return;
+
+			this.curCount = getCurCount;
+			Disp();
+		}
+
+		/// <summary>
 		/// Claimed gives RewBox_02 with no effect. Reached but unclaimed gives RewBox_01 with the
 		/// effect. Not yet reached gives RewBox_03.
 		/// </summary>
@@ -214,7 +303,7 @@
 	{
 		private int min;
 		private int max;
-		private int curCount;
+		private float curCount; // fractional while the strip counts up
 
 		private UISlider slider;
 		private UILabel curCountLabel;
@@ -229,7 +318,16 @@
 			curCountLabel.enabled = false;			
 		}
 
-		public void Init( int getMin, int getMax, int getCurCount )
+		/// <summary>
+		/// Changes only the count; the range stays as Init set it.
+		/// </summary>
+		public void SetCount( float getCurCount )
+		{
+			this.curCount = getCurCount;
+			Disp();
+		}
+
+		public void Init( int getMin, int getMax, float getCurCount )
 		{
 			this.min = getMin;
 			this.max = getMax;
@@ -247,14 +345,15 @@
 
 		public void CurCountLabelSet()
 		{						
-			// The label shows only when the count is strictly inside the range. Its x is the
+			// The label shows only when the whole count is strictly inside the range. Its x is the
 			// foreground's local x plus its x scale, which is the right end of the fill.
-			if( min < curCount && curCount < max ) {
+			int wholeCount = Mathf.FloorToInt( curCount );
+			if( min < wholeCount && wholeCount < max ) {
 				curCountLabel.enabled = true;
 				Vector3 pos = curCountLabel.transform.localPosition;
 				pos.x = foreground.transform.localPosition.x + foreground.transform.localScale.x;//get Length foreground
 				curCountLabel.transform.localPosition = pos;
-				curCountLabel.text = curCount.ToString();
+				curCountLabel.text = wholeCount.ToString();
 			}
 			else {
 				curCountLabel.enabled = false;
